The database progress window asks the server for the current percentage every two seconds, and it does so on the thread that draws the window. Whenever the server is slow to answer, the window stops repainting and ignores the mouse until the query returns, which is exactly when users watch it most closely. Waiting for the percentage must no longer freeze the window, and slow answers must not pile up further queries. Cancelling and closing must stay safe while a query is under way, and a failed query must still surface on the window's thread, though it may arrive wrapped in another exception.

The polling is driven by a Windows Forms timer that `OnLoad` creates with an interval of 2000 ms. Such a timer raises `Tick` on the thread that runs the message loop, so whatever its handler calls runs there too. `UpdateProgress` checks the connection, builds the select, reads the row and assigns `Value`, all in one synchronous call. For as long as the server takes to answer, nothing else on that thread can run.

That matters here more than in most forms, because this one exists to reassure somebody during a long database operation. The moments when the server is busy are the moments when a simple select is most likely to be slow. The window then looks hung because of the very query meant to show that work goes on.

The cause is that one method does two jobs with different thread needs. Reading the percentage needs only the connection and the record id, and can happen anywhere. Setting `Value` touches the form and has to stay on the UI thread. So I want to split the method along that line and leave the rest of the form's flow alone.

`BackgroundWorker` fits the split well. Its `DoWork` handler runs on a pool thread, and its completion handler comes back on the thread that started it, provided that thread has a Windows Forms context, which a tick from the message loop gives it. I could switch to a threading timer instead, but then I would have to marshal each result back by hand and deal with a window handle that may be gone. Keeping the existing timer also keeps the interval and the start order as they are.

A shorter query timeout is another option, but it only trades a long freeze for a shorter one plus an error. Lengthening the interval makes freezes rarer, not shorter. Neither deals with the cause, so I leave the interval at 2000 ms.

Overlap is the first thing the split has to handle. Today a second poll cannot begin while the first is waiting, because the thread is occupied. Once the wait moves away, ticks keep arriving. `UpdateProgress` therefore looks at `IsBusy` and simply returns if a poll is running. Skipping loses nothing: the next tick asks for the latest percentage anyway, and the server never has more than one such query outstanding from a window.

Take a query that starts at the 2 second tick, needs five seconds and returns 40. Under the present lines the UI thread is held from second 2 to second 7, and only then does the bar move to 40. Under the new lines the thread is free again at once, the ticks at seconds 4 and 6 find the worker busy and return, the bar moves to 40 at about second 7, and the tick at second 8 starts the next poll. If the query returns 40 in a few milliseconds, both versions show 40 right after the tick.

The second thing is the connection. The cancel handler writes through the same `conn` the poll reads from, and so far the two are kept apart mainly by sharing a thread. I should not assume that the connection tolerates two commands at once, so every command after loading goes under one lock, `connLock`. The `Synchronized` attribute on the cancel handler locks the form object itself, which the poll would not take and which outside code could also lock. The private lock replaces it, and the import that only served the attribute goes with it.

I did consider handing the cancel request to the worker as well, so that a click never waits. The catch is that a click during a slow poll would then only be remembered, and the window might close and clean up before the request is written. The process on the server could miss it. Keeping the write synchronous means that when the handler returns normally with an open connection, the update has been executed. If the click comes at second 3 of the example, the window does wait until second 7, but today that click would sit in the queue until second 7 as well, so it is no worse.

Closing has the same overlap. `CleanUp` stops the timer first, then takes the lock, so it waits for a poll in progress rather than disposing the connection beneath it. I move the database part into its own method, `CloseDatabase`, so that the lock encloses it as a whole without disturbing its early return. `CleanUp` is also reachable from the finalizer; a running worker refers to the form through its handlers, so the form should not become collectable mid-poll, and the lock should be free there.

A result may still be on its way when the window closes. The worker can finish reading, release the lock, and have its completion delivered only after the clean-up. The completion handler checks `IsDisposed` and `conn.IsOpen` before anything else and drops a late answer. Both that handler and the closing path run on the UI thread, so the connection cannot be closed between the check and the assignment. The opposite order works too: a poll that gets the lock after clean-up finds the connection closed and returns null.

Two outcomes need to stay as they are. When no row matches the id, `Value` is not assigned today; `ReadPercent` returns null for that and the completion handler leaves the bar alone. When the query throws, the exception leaves the tick handler on the UI thread today. `BackgroundWorker` captures it, and reading `e.Result` raises it again as a `TargetInvocationException` with the original inside. I let that happen on purpose, because swallowing it would hide a broken connection. The one difference is the wrapper, and anything that inspects such errors by type probably needs to look at the inner exception; that should be checked.

The worker is created in `OnLoad` beside the timer, since the timer is what starts it. `DoWork` must not touch any control, and I say so in its summary because that rule is easy to break later. The remark about polling every two seconds also needs to mention skipped ticks, otherwise it becomes untrue.

A test should use a read that blocks until released. While it blocks, the UI thread must keep processing messages and further ticks must not start a second query. After release with 40, `Value` must be 40 and must have been set on the UI thread. Closing during the blocked read must wait for it, then ignore its result without an error. A missing row must leave `Value` unchanged, and a failing read must surface on the UI thread with the original exception inside. A cancel raised during the read must have executed its update by the time the handler returns.

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data.Provider;
 using System.Globalization;
-using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace Autodesk.Map.IM.Data.Util
@@ -17,6 +16,10 @@
         Timer timer;
         long serverProgressId;
         TBConnection connectionTemplate;
+        System.ComponentModel.BackgroundWorker progressPoller;
+        // Guards conn once the form is loaded: the poll uses it on a worker thread, cancel and
+        // clean up use it on the UI thread.
+        readonly object connLock = new object();
         #endregion
 
         #region ctor
@@ -78,8 +81,12 @@
             // so ServerProgressId is valid for the job and UpdateProgress finds a row.
             InitDataBase();
             base.OnLoad(e);
+            progressPoller = new System.ComponentModel.BackgroundWorker();
+            progressPoller.DoWork += PollProgressHandler;
+            progressPoller.RunWorkerCompleted += ProgressPolledHandler;
             timer = new Timer();
-            // Polls the server-side percentage every 2000 ms, i.e. every two seconds.
+            // Polls the server-side percentage every 2000 ms, i.e. every two seconds. A tick is
+            // skipped while the previous poll is still running.
             timer.Interval = 2000;
             timer.Tick += TimerTickHandler;
             timer.Start();
@@ -147,15 +154,64 @@
         }
 
         /// <summary>
-        /// update the progress bar by reading the value from the database
+        /// start reading the progress from the database without blocking the UI thread
         /// </summary>
         void UpdateProgress()
+        {
+            // The previous poll still waits for the server; the next tick asks again.
+            if (this.progressPoller.IsBusy)
+            {
+                return;
+            }
+
+            this.progressPoller.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// read the progress; runs on a worker thread and must not touch any control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void PollProgressHandler(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            lock (this.connLock)
+            {
+                e.Result = this.ReadPercent();
+            }
+        }
+
+        /// <summary>
+        /// update the progress bar with the value of a finished poll; runs on the UI thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ProgressPolledHandler(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the answer was on its way.
+            if (this.IsDisposed || !this.conn.IsOpen)
+            {
+                return;
+            }
+
+            // If the poll failed, reading Result throws here with the original exception inside.
+            if (e.Result != null)
+            {
+                // The stored percent goes straight into Value, which Init bounds at
+                // Maximum 100.
+                this.Value = (int)e.Result;
+            }
+        }
+
+        /// <summary>
+        /// read the percentage from the database, null if there is none; the caller holds connLock
+        /// </summary>
+        int? ReadPercent()
         {
             // Before OnLoad opens the connection, or after CleanUp closes it, there is nothing to
             // poll.
             if (this.conn == null || !this.conn.IsOpen)
             {
-                return;
+                return null;
             }
 
             // Read percentage from database
@@ -166,12 +222,13 @@
                 {
                     if (reader.Read())
                     {
-                        // The stored percent goes straight into Value, which Init bounds at
-                        // Maximum 100.
-                        this.Value = reader.GetInt32(0);
+                        return reader.GetInt32(0);
                     }
                 }
             }
+
+            // No record with this id, the progress bar keeps its value.
+            return null;
         }
 
         /// <summary>
@@ -179,19 +236,22 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         void CancelButtonHandler(object sender, EventArgs e)
         {
-            // A cancel click before load or after cleanup leaves the database untouched.
-            if (this.conn == null || !this.conn.IsOpen)
-            {
-                return;
-            }
-            //update database to notify the process to cancel
-            string cmd = "update tb_server_prog set cancel = 1 where id = " + this.serverProgressId.ToString(CultureInfo.InvariantCulture);
-            using (Command comm = new Command(cmd, this.conn))
-            {
-                comm.ExecuteNonQuery();
+            // Waits for a running poll, so the request is written before this handler returns.
+            lock (this.connLock)
+            {
+                // A cancel click before load or after cleanup leaves the database untouched.
+                if (this.conn == null || !this.conn.IsOpen)
+                {
+                    return;
+                }
+                //update database to notify the process to cancel
+                string cmd = "update tb_server_prog set cancel = 1 where id = " + this.serverProgressId.ToString(CultureInfo.InvariantCulture);
+                using (Command comm = new Command(cmd, this.conn))
+                {
+                    comm.ExecuteNonQuery();
+                }
             }
         }
 
@@ -208,6 +268,18 @@
                 this.timer.Dispose();
             }
 
+            // Waits for a running poll, so the connection is never disposed beneath it.
+            lock (this.connLock)
+            {
+                this.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// delete the progress record and dispose the connection; the caller holds connLock
+        /// </summary>
+        void CloseDatabase()
+        {
             // A closed or missing connection means the record was never inserted or was already
             // deleted, so a repeated CleanUp does nothing further.
             if (this.conn == null || !this.conn.IsOpen)
